Opening the FIX connection can hand back a session ID that the running initiator does not have. The ID loses any sub ID, location ID or qualifier set in the configuration, it may belong to an acceptor entry, and on a repeated call it comes from a fresh read of the file even though the initiator still runs on the earlier one. Lookups and sends with such an ID miss the live session.

The returned ID should always be the first session the initiator really runs, complete. Once the initiator exists, later calls should ignore the file argument. Plain single-session configurations must behave as before.

The value returned from Open is only useful if it equals the key under which QuickFIX/n registers the session. SessionID equality covers more than the begin string and the two comp IDs: sub IDs, location IDs and the session qualifier count too. The present loop takes the first entry from the settings and builds a new SessionID from BeginString, SenderCompID and TargetCompID alone, so whatever else the entry carries is dropped.

Take a session with BeginString FIX.4.4, SenderCompID CLIENT, TargetCompID BANK and SessionQualifier RFS. The initiator runs it under the full ID, which prints as FIX.4.4:CLIENT->BANK:RFS. The present lines return FIX.4.4:CLIENT->BANK, which is not equal to it, so a lookup by that ID finds nothing. Returning the SessionID object from the settings itself gives the full value. Without any optional part, the rebuilt ID and the original are equal, so ordinary configurations get the same result as today.

The second cause is the choice of entry. A settings file may mix connection types, and a SocketInitiator only creates sessions whose ConnectionType is initiator. If the first entry is an acceptor for CLIENT->DESK and the second an initiator for CLIENT->BANK, the present loop stops at CLIENT->DESK, which this initiator never starts. The new loop reads ConnectionType for each entry and stops at the first one equal to initiator, so it returns CLIENT->BANK. The value is safe to read because QuickFIX/n validates it when it loads the settings.

The third cause is which settings are consulted. Open reads the file on each call, but the initiator is constructed once and reused, or restarted if stopped, with the settings object it received then. If the file changes from CLIENT->BANK to CLIENT->BANK2 between two calls on one instance, the second call returns BANK2 while the initiator still talks to BANK. I keep the settings object next to the initiator and always select from it, which ties the answer to what is running.

I considered rebuilding the initiator when the file or the path differs. That would drop a live FIX session as a side effect of asking for its ID, and the present comments say plainly that one initiator is kept per instance. I also considered asking the initiator for its own session IDs, but that relies on a method that not every QuickFIX/n version may offer, and on sessions having been created already. The settings it was built from answer the same question through calls that are basic to the library.

With the file read only at creation, a later call on the same instance no longer fails when the file has gone missing or become invalid, and a different path is ignored. That is a visible difference, so the parameter documentation has to say it, and the comment about reading on every call has to change. The connection manager creates its own RFSFIXConnection and calls Open on it, so its first call still reads the file it passes.

The order of assignment matters a little. I store the settings straight after the SocketInitiator constructor succeeds and before Start, so the two fields are set together. If the constructor throws, both stay null and the next call begins afresh. If Start throws, the initiator remains, as it does now, and its settings remain with it, so a retry can still select a session. When no entry is an initiator the selection yields null, as the present loop does for an empty set, though Start probably raises a configuration error before that point.

Tests should pin down four cases: a plain session returns an ID equal to today's; a session with a qualifier or sub ID returns the full ID; an acceptor listed before an initiator is skipped; and a second Open on the same instance, after the file is rewritten, returns the first call's ID. The last one also needs an initiator that can start without a counterparty, which should be possible since connecting happens in the background.

@@ -19,28 +19,35 @@
     class RFSFIXConnection : IFIXConnection
     {
         SocketInitiator SocketInitiator;
+        // Settings the initiator was built from; always set together with it.
+        SessionSettings InitiatorSettings;
         Logger oLogger;
 
         /// <summary>
         /// Socket connection initiator method to establish real time connection for FIX communication.
         /// </summary>
         /// <param name="ClientIntiator"></param>
+        /// <param name="FullyQualifiedPathOfConfigSettingFileName">
+        /// Settings file for the initiator. Ignored once this instance has created its initiator.
+        /// </param>
+        /// <returns>The complete ID of the first session that the initiator runs.</returns>
         public SessionID Open(IApplication ClientIntiator, string FullyQualifiedPathOfConfigSettingFileName)
         {
             SessionID sessionID = null;
 
             try
             {
-                // The settings file is read on every call, even when the initiator already exists
-                // and is reused.
-                SessionSettings settings = new SessionSettings(FullyQualifiedPathOfConfigSettingFileName);
                 // One initiator is kept per instance; later calls restart it only if it has been
                 // stopped, never create a second one.
                 if (SocketInitiator == null)  // Check to see if the SocketInitiator Object is not created then create and Initiate the SocketInitiator
                 {
+                    // The settings file is read only here, because a reused initiator keeps
+                    // running on the settings it was created with.
+                    SessionSettings settings = new SessionSettings(FullyQualifiedPathOfConfigSettingFileName);
                     IMessageStoreFactory storeFactory = new FileStoreFactory(settings);
                     ILogFactory logFactory = new FileLogFactory(settings);
                     SocketInitiator = new QuickFix.Transport.SocketInitiator(ClientIntiator, storeFactory, settings, logFactory);
+                    InitiatorSettings = settings;
                     SocketInitiator.Start();
                 }
                 else
@@ -48,16 +55,9 @@
                     if (SocketInitiator.IsStopped) { SocketInitiator.Start(); }     // Check to see SocketInitiator Objeacet is stopped and then again start it.
                 }
 
-                if (sessionID == null)
-                {
-                    // Only the first session in the settings is returned; any further sessions are
-                    // still started by the initiator but not returned.
-                    foreach (SessionID sessions in settings.GetSessions())  // GetSessions from the settings
-                    {
-                        sessionID = new QuickFix.SessionID(sessions.BeginString, sessions.SenderCompID, sessions.TargetCompID);
-                        break; // takes only first record
-                    }
-                }
+                // Only the first initiator session is returned; any further ones are still started
+                // by the initiator but not returned.
+                sessionID = GetFirstInitiatorSession();
                 oLogger = GlobalInternalStaticMethods.InitializeLogger("FIXFXRFS", "SYSTEM");
                 DBFXRFS cfg = new DBFXRFS(oLogger);
                 return sessionID;
@@ -68,5 +68,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Finds the first session in the initiator's settings that the initiator itself runs.
+        /// </summary>
+        /// <returns>The session ID as configured, or null if there is no such session.</returns>
+        private SessionID GetFirstInitiatorSession()
+        {
+            foreach (SessionID session in InitiatorSettings.GetSessions())
+            {
+                // The settings may also hold acceptor sessions, which a SocketInitiator never starts.
+                if (InitiatorSettings.Get(session).GetString(SessionSettings.CONNECTION_TYPE) == "initiator")
+                {
+                    // Returned as it is, so that sub IDs, location IDs and the qualifier are kept.
+                    return session;
+                }
+            }
+            return null;
+        }
     }
 }
